The rules tests only probe a few hand-picked points of each rule. The level table is checked at one lookup and the two ends of the chain. Group completion and red-star unlocking are exercised for the first group only, with spot checks elsewhere. The collision detector is tried against a single obstacle, and nothing pins what a brand-new save reports. A mistake in the middle of the table, in the later groups, or with two obstacles at once would pass unnoticed. The suite should cover every level, every group, a fresh save, and contact with several obstacles.

The tests pin the rules the game's jobs rest on: the collision counter behind the marble, the ordered level table, medal and score arithmetic, and group-based completion and unlocking. Each test checks its rule at a handful of chosen points. That was enough to write the rules down, but it leaves most of the table and most of the groups untested.

Start with the detector. `CollidingDetectorCountsEveryContactAndSignalsOnlyTheFirst` pushes two enters and two exits from the same `floor` object. It shows the count is a counter and not a flag. It does not show that contacts from different obstacles add up. A detector that keyed its state by the other object, or reset on any exit, would still pass. The realistic case is rolling along the floor into a wall. Touching the floor and then the wall should give one `changed` signal. Leaving the floor should keep the marble colliding. Only leaving the wall should clear it. I also want to state that a freshly added detector is not colliding, since the existing test never checks the starting state.

I keep that as a separate fact rather than folding it into the first test. The first test's name describes one behaviour and its assertions read cleanly in order. A second obstacle in the middle would blur which count the `Assert.Equal(1, changes)` refers to. I only assert the change count after the enters. What the detector signals on the final exit is not settled by the existing lines, and I do not want to invent it.

For the level table, the test checks `num` and `type` for all 24 entries. Lookup, though, is tried only for `cardboard_08` and `menu`, and the `nextLevel`/`previousLevel` chain only at its two ends. A broken link in the middle, for example between the last concept level and the first prototype level at index 7→8, would go unseen. I add a loop that looks up every level by its own `sceneName` and expects the same instance back. `Assert.Same` on `levels[5]` already shows the table hands out shared instances, so sameness is the right check. A second loop walks the chain in both directions for every neighbour pair. It stops at `levels.Count - 1` so the already-tested null ends are not touched. The existing end checks stay as they are.

The medals test starts from a fresh save but only asserts that any time is a new record and that the score is 0. I add that the fresh save shows no silver, gold or platinum. This is the direct counterpart of the 0 score and guards against a default best time of zero being read as an excellent time. Record detection is checked just under (24.9) and exactly at (25) the saved best. Just over (25.1) is missing, and a comparison flipped the wrong way would pass today. With a best of 25, `isNewScore(save, 25.1f)` currently goes unasserted. After the change it must be false. The challenge side gets the same treatment around 7: 6.9 must be a new challenge score and 7.1 must not.

A fresh save deserves its own fact across the whole table, not only `cardboard_01`. Every level should score 0 and show no platinum. Every level should take any finish time as a record. `TotalPercent` should be 0, and none of the three groups should be complete. For the percentage this follows from the arithmetic the existing test implies: 24 levels of zero over 192 gives 0. I compare with the same three-digit precision the existing assertion uses.

Group completion is the largest gap. `GroupsCompleteAndUnlockRedStarsOnlyAsAWhole` shows that seven concept levels are not enough and eight are. For the prototype and product groups it only shows they are not complete while empty. I extend the same pattern to both. I fill indices 8 to 14 and expect `PrototypeComplete` false, then add index 15 and expect true. I fill 16 to 22 and expect `ProductComplete` false, then add 23 and expect true. At the end I confirm the concept group is still complete. I fill the groups in table order on purpose. Whether a later group may count as complete before an earlier one is not something these lines establish, and in-order filling avoids asserting either way.

For red-star unlocking, the int overload is probed at 15/16 and 23/24 for one level each, and the save overload at 7 and 8. The rule the name promises is that every level in a group unlocks at the same progress value, the group's end. I derive that end as `(i / 8 + 1) * 8`: 8 for indices 0–7, 16 for 8–15, and 24 for 16–23. For every level I assert it is still locked at one below its group end and unlocked at its group end.

Two worked examples make the rule concrete. Level index 3 gets a group end of 8. Today only index 7 is checked at 8, so a bug unlocking index 3 only at 9 would pass. Now `secretsModeUnlocked(7)` must be false and `secretsModeUnlocked(8)` true. Level index 17 gets 24. Previously only index 16 at 23 and index 23 at 24 were checked. Now index 17 must be locked at 23 and unlocked at 24.

I also assert that every level is unlocked at `levels.Count`, the progress after the last level. This catches an implementation that unlocks a group and then wrongly locks it again once the player moves into the next group. For the last group this coincides with its group end, which is harmless.

None of this changes production code. It only calls members the file already uses, with the same argument shapes: the int and save overloads of `secretsModeUnlocked`, `setBestTime` with the 1000f finishing time, `Physics.Contact` with the same flag pattern, and so on. No existing assertion is removed or loosened. The new save-based fact gets its own data folder through `Game.NewDataFolder`, as the existing save-based ones do. Because test parallelisation is disabled for the assembly, the extra detector objects and saves cannot interfere with the other facts.

@@ -27,6 +27,27 @@
 	}
 
 	[Fact]
+	public void CollidingDetectorStaysCollidingUntilEveryObstacleIsLeft() {
+		GameObject marble = new GameObject("Player");
+		marble.AddComponent<Collider>();
+		CollidingDetector detector = marble.AddComponent<CollidingDetector>();
+		GameObject floor = new GameObject("Floor"), wall = new GameObject("Wall");
+		floor.AddComponent<Collider>();
+		wall.AddComponent<Collider>();
+		int changes = 0;
+		detector.changed += (sender, args) => changes++;
+
+		Assert.False(detector.IsColliding());
+		Physics.Contact(marble, floor, false, true);
+		Physics.Contact(marble, wall, false, true);
+		Assert.Equal(1, changes);
+		Physics.Contact(marble, floor, false, false);
+		Assert.True(detector.IsColliding());
+		Physics.Contact(marble, wall, false, false);
+		Assert.False(detector.IsColliding());
+	}
+
+	[Fact]
 	public void GetChildrenGivesOnlyDirectChildrenInOrder() {
 		GameObject parent = new GameObject("Parent"), first = new GameObject("First"), second = new GameObject("Second");
 		first.transform.parent = parent.transform;
@@ -45,11 +66,17 @@
 			Assert.Equal(i < 8 ? Level.CONCEPT : i < 16 ? Level.PROTOTYPE : Level.PRODUCT, levels[i].type);
 		}
 		Assert.Same(levels[5], Level.GetLevel("cardboard_08"));
+		foreach (Level level in levels)
+			Assert.Same(level, Level.GetLevel(level.sceneName));
 		Assert.Null(Level.GetLevel("menu"));
 		Assert.Same(levels[1], levels[0].nextLevel());
 		Assert.Null(levels[23].nextLevel());
 		Assert.Null(levels[0].previousLevel());
 		Assert.Same(levels[22], levels[23].previousLevel());
+		for (int i = 0; i < levels.Count - 1; i++) {
+			Assert.Same(levels[i + 1], levels[i].nextLevel());
+			Assert.Same(levels[i], levels[i + 1].previousLevel());
+		}
 	}
 
 	[Fact]
@@ -59,12 +86,16 @@
 		Assert.True(level.isNewScore(save, 500f));
 		Assert.True(level.isNewChallengeScore(save, 500f));
 		Assert.Equal(0, level.calculateScore(save));
+		Assert.False(level.silverAchieved(save));
+		Assert.False(level.goldAchieved(save));
+		Assert.False(level.platinumAchieved(save));
 
 		save.setBestTime(level.sceneName, 25f);
 		Assert.True(level.silverAchieved(save));
 		Assert.False(level.goldAchieved(save));
 		Assert.False(level.isNewScore(save, 25f));
 		Assert.True(level.isNewScore(save, 24.9f));
+		Assert.False(level.isNewScore(save, 25.1f));
 		Assert.True(level.goldAchieved(15f));
 		Assert.False(level.bronzeAchieved(40.1f));
 		Assert.Equal(3, level.calculateScore(save));
@@ -72,10 +103,26 @@
 		save.setBestChallengeTime(level.sceneName, 7f);
 		Assert.True(level.platinumAchieved(save));
 		Assert.False(level.isNewChallengeScore(save, 7f));
+		Assert.True(level.isNewChallengeScore(save, 6.9f));
+		Assert.False(level.isNewChallengeScore(save, 7.1f));
 		save.setSecretFound(level.sceneName, true);
 		save.setRedStarsFound(level.sceneName, true);
 		Assert.Equal(7, level.calculateScore(save));
 		Assert.Equal(7f * 100f / 192f, Level.TotalPercent(save), 3);
+	}
+
+	[Fact]
+	public void FreshSaveHasNoMedalsScoresOrCompleteGroups() {
+		MarbleMuseSave save = Game.Save(Game.NewDataFolder());
+		foreach (Level level in Level.GetLevels()) {
+			Assert.Equal(0, level.calculateScore(save));
+			Assert.False(level.platinumAchieved(save));
+			Assert.True(level.isNewScore(save, 1000f));
+		}
+		Assert.Equal(0f, Level.TotalPercent(save), 3);
+		Assert.False(Level.ProofOfConceptComplete(save));
+		Assert.False(Level.PrototypeComplete(save));
+		Assert.False(Level.ProductComplete(save));
 	}
 
 	[Fact]
@@ -89,6 +136,17 @@
 		Assert.True(Level.ProofOfConceptComplete(save));
 		Assert.False(Level.PrototypeComplete(save));
 		Assert.False(Level.ProductComplete(save));
+		for (int i = 8; i < 15; i++)
+			save.setBestTime(levels[i].sceneName, 1000f);
+		Assert.False(Level.PrototypeComplete(save));
+		save.setBestTime(levels[15].sceneName, 1000f);
+		Assert.True(Level.PrototypeComplete(save));
+		for (int i = 16; i < 23; i++)
+			save.setBestTime(levels[i].sceneName, 1000f);
+		Assert.False(Level.ProductComplete(save));
+		save.setBestTime(levels[23].sceneName, 1000f);
+		Assert.True(Level.ProductComplete(save));
+		Assert.True(Level.ProofOfConceptComplete(save));
 
 		save.level = 7;
 		Assert.False(levels[0].secretsModeUnlocked(save));
@@ -99,5 +157,11 @@
 		Assert.True(levels[15].secretsModeUnlocked(16));
 		Assert.False(levels[16].secretsModeUnlocked(23));
 		Assert.True(levels[23].secretsModeUnlocked(24));
+		for (int i = 0; i < levels.Count; i++) {
+			int groupEnd = (i / 8 + 1) * 8;
+			Assert.False(levels[i].secretsModeUnlocked(groupEnd - 1));
+			Assert.True(levels[i].secretsModeUnlocked(groupEnd));
+			Assert.True(levels[i].secretsModeUnlocked(levels.Count));
+		}
 	}
 }
